Cancelling auto-matching does not reliably cancel. If the player presses cancel while a reservation request is in flight and that request gets a room, the press is thrown away and deck selection opens for a room they no longer want. If the search time has run out by then, they get the time-up dialog instead. A cancel should always win: any room reserved after it is given back, then the room search restarts. If giving it back fails, close the window and show the usual error, without a new search. Pressing back while the matching window is open should count as cancel too, even during a request.

The cancel button on the matching window only sets isCancelAutoMatching, and if m_is_busy is true it also swaps the body text and hides the button. So the player is told that the cancel has been noted and is waiting. What happens next depends on how the outstanding request ends, and two of the possible endings ignore the press altogether.

The first is a request that succeeds. The reply callback passed to AutoRoomReserve looks only at isGetRoom. When it is true, the callback closes the matching window, opens m_deckSelectWindow and sets isCancelAutoMatching back to false. The cancel is erased at the very moment it matters. The player said stop, and is now looking at deck selection for a reserved room, with a reservation held on their behalf until they back out of it by hand.

The second is expiry. The update tests timerCloseAutoMatching < 0.0f before it ever looks at isCancelAutoMatching, and the cancel check sits in the else branch. If the deadline passes while the request is out, then once m_is_busy drops the expiry branch runs and the time-up dialog appears, although the player had already given up. The same happens without any request if the press lands just before the frame in which the timer crosses zero.

Take the success case with concrete values. A request is in flight, so m_is_busy is true; the player presses cancel, so isCancelAutoMatching becomes true; the reply arrives with isGetRoom true. Under the present lines the window closes, deck selection opens, the flag becomes false, m_is_busy becomes false, and with a retry_interval of 3000 the resend timer is set to 3.0. Under the new lines the reply sees both values true, leaves m_is_busy true and sends the reservation cancel. When that comes back with res_code 0, m_is_busy becomes false, the window closes, the flag is cleared and the room search restarts. Deck selection never opens.

For expiry, say timerCloseAutoMatching is 0.01, the frame takes 0.03 seconds, nothing is in flight and cancel has just been pressed. The timer becomes about -0.02, and today the first test is true, so the player gets the time-up path. With the added isCancelAutoMatching == false condition that test is false, the else branch runs, and the cancel check there closes the window and restarts the search. Without a pending cancel the condition reduces to the old one, so an ordinary timeout behaves as before.

I considered simply ignoring the successful reply when a cancel is pending: close the window and search again. That is shorter, but it leaves the reservation on the server side. The class already sends a reservation cancel for the deck window, so the means of giving a room back exists, and using it is the honest way to undo a reservation the player does not want. A stale reservation could probably also get in the way of the next attempt to reserve.

RoomReserveCancelSend does not tell its caller how things went, though. It handles a non-zero res_code through CheckProtoStartError and otherwise stays silent. The matching flow needs to know when the answer is in and whether it was good, so the method takes an Action<bool>. The deck window's handler passes null and keeps exactly what it has. I call the callback before the error check so that the matching window is closed and m_is_busy is released before any error is presented; the other order would risk an error appearing with the matching window still up.

If the withdrawal fails, I do not restart the search. The error handling has its own idea of where the player goes next, probably a dialog, and starting a new request underneath it would compete with that. Closing the window and clearing the flag is enough. The player is then no longer in matching, and the failure is reported the same way as for the deck window's own cancel.

m_is_busy has to stay true from the first request through the withdrawal. If it were released in between, the update would find the window open, the flag set and nothing in flight, and it would restart the search while the withdrawal was still travelling. Holding it keeps the update's cancel, retry and expiry paths quiet for that whole stretch. The window also stays open with its waiting text and hidden button, which is accurate, since the cancel is still being carried out.

A failed reply with a cancel pending needs no special treatment. It releases m_is_busy and sets the resend timer as now, and on the next update the cancel check runs ahead of the resend countdown. With the new condition it also runs when the deadline has passed, so the cancel is honoured in that case too.

Back presses belong to the same problem. notifyBack returns at once while m_is_busy is true, so back does nothing during a request; otherwise it goes on to the page switch, which knows nothing about the matching window in front. For the player, back with that window up means stop matching. I check IsOpenAutoMatchingWindow ahead of the busy test and route the press to the same request method as the button. It is safe to accept during a request because it only records the wish and adjusts the window; no second request goes out. A repeat press returns early once the flag is set. When the window is not open, back input follows the old route, busy test included.

To let the button and back share one path, the inline handler becomes a named method, and the callback buried in the update becomes one as well. With the withdrawal added, that callback would otherwise hold a second asynchronous step at the deepest nesting level in the method. Splitting sending, reply, withdrawal result and cancel completion into small methods makes each ending readable. The old assignment of auto_search_time to the resend timer just before sending goes away: the countdown only runs when nothing is in flight, and a reply that keeps matching going sets the timer before the next countdown.

A test should pin the reply handling by outcome. With no cancel, true opens deck selection and false schedules the next attempt at retry_interval / 1000. With a cancel pending, true sends exactly one reservation cancel and never opens deck selection, and false leads to a room search on the next update with no further reservation. The withdrawal then needs both results: success restarts the search once, failure closes the window, reports the error and starts no search.

Two more cases deserve a check. With the deadline passed and a cancel pending, no time-up dialog may appear, while the same deadline without a cancel must still produce it. And back with the matching window open should behave like the button both with and without a request in flight. What remains to be confirmed is that the window reports itself closed as soon as Close is called; the present update already leans on that when it closes the window and carries on, so the change adds no new demand there.

@@ -6,7 +6,9 @@
  * the first show request. m_page decides where back presses go, and m_is_busy blocks back input
  * and timer-driven requests while a request is in flight. Entry failures handled by OpenReEnter
  * can open an auto-matching window, whose OnUpdate countdowns retry reservation until a room is
- * got, the user cancels or time runs out.
+ * got, the user cancels or time runs out. While that window is open a back press counts as its
+ * cancel button, even with a request in flight, and a room reserved after the cancel is given
+ * back before the room search restarts.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,9 @@
 	/// </summary>
 	private float		timerReSendAutoMatching;		//! 再度検索タイマー
 	/// <summary>
-	/// Set by the window's cancel button. OnUpdate only acts on it when no request is in flight, so
-	/// a press during a request takes effect after the reply.
+	/// Set by RequestCancelAutoMatching, from the window's cancel button or a back press. OnUpdate
+	/// only acts on it when no request is in flight. If a request in flight gets a room after the
+	/// press, OnAutoRoomReserve acts on it first and withdraws that reservation.
 	/// </summary>
 	private bool		isCancelAutoMatching = false;	//! 検索キャンセルボタンが押された
 
@@ -241,8 +244,9 @@
 			}
 
 			// Expiry waits until no request is in flight. It then closes the window and shows a
-			// one-button dialog whose button restarts the room search.
-			if( timerCloseAutoMatching < 0.0f ) {
+			// one-button dialog whose button restarts the room search. A pending cancel takes the
+			// other branch, so no time-up dialog appears once the user has given up.
+			if( timerCloseAutoMatching < 0.0f && isCancelAutoMatching == false ) {
 				// マッチングを終了して検索を終了する
 				if( m_is_busy == false ) {
 					CloseAutoMatchingWindow();
@@ -269,12 +273,7 @@
 					if( isCancelAutoMatching ) {
 						// Cancel is checked before the resend timer, so a cancel wins over a retry
 						// due in the same frame.
-						CloseAutoMatchingWindow();
-						isCancelAutoMatching = false;
-
-						if( TeamLo.instance != null ) {
-							TeamLo.instance.RoomSearch();
-						}
+						EndCancelAutoMatching();
 
 						return;
 					}
@@ -286,38 +285,8 @@
 					}
 
 					if( timerReSendAutoMatching < 0.0f ) {
-						if( TeamLo.instance != null ) {
-							// 時間をリセット
-							timerReSendAutoMatching = TSingleton<TeamBtMgr>.instance.mmultiRoomInfo.auto_search_time;
-							m_is_busy = true;
-
-							TeamLo.instance.AutoRoomReserve( ( bool isGetRoom ) => {
-
-								// A true result means a room was reserved, so the window closes
-								// and deck selection opens for that room.
-								if( isGetRoom ) {
-									// 予約入室成功
-									CloseAutoMatchingWindow();
-
-									// デッキ選択を開く
-									if( m_deckSelectWindow != null ) {
-										m_deckSelectWindow.Open();
-									}
-
-									isCancelAutoMatching = false;
-								}
-
-								// Runs on success and failure alike. After success the window is
-								// closed, so OnUpdate stops retrying even though the timer is
-								// rescheduled.
-								m_is_busy = false;
-								// For example, a retry_interval of 3000 schedules the next attempt
-								// 3.0 seconds later.
-								timerReSendAutoMatching = ( (float)TSingleton<TeamBtMgr>.instance.mmultiRoomInfo.retry_interval / 1000.0f );
-
-							} );
-
-						}
+						// The reply reschedules the timer, or ends the matching.
+						SendAutoRoomReserve();
 					}
 				}
 
@@ -329,7 +298,15 @@
 	/// 戻るボタン通知
 	/// </summary>
 	public override void notifyBack() {
-		// Back input is ignored while a request is in flight.
+		// 自動マッチング中の戻るは検索キャンセルとして扱う.
+		// This comes before the busy check because the press is only noted here; it sends nothing
+		// and waits for the reply like the cancel button does.
+		if( IsOpenAutoMatchingWindow() ) {
+			RequestCancelAutoMatching();
+			return;
+		}
+
+		// Any other back input is ignored while a request is in flight.
 		if( m_is_busy ) { return; }	// proto送信中.
 		switch( m_page ) {
 		case PAGE.DeckSl:
@@ -424,8 +401,12 @@
 	/// <summary>
 	/// 入室要求の取り消し。
 	/// </summary>
-	private void RoomReserveCancelSend() {
+	/// <param name="cb">結果コールバック(取り消せたら true). 不要なら null.</param>
+	private void RoomReserveCancelSend( Action<bool> cb ) {
 		TSingleton<TeamBtMgr>.instance.TeamBattleMultiRoomReserveCancelSend((CommonReceiveData cd) => {
+
+			// The caller hears the result first, so it can close its window before an error shows.
+			if( cb != null ) { cb( cd.res_code == 0 ); }
 
 			if( cd.res_code != 0 ) {
 				CheckProtoStartError( cd );
@@ -608,7 +589,8 @@
 
 	// 入室予約を取り消す
 	private void OnRoomReserveCansel() {
-		RoomReserveCancelSend();
+		// The deck window has nothing to do with the result.
+		RoomReserveCancelSend( null );
 	}
 
 	//----------------------
@@ -657,18 +639,7 @@
 			windowAutoMatching.SetActiveCenterButton( true );
 			// The handler is attached only at creation; reopening through the reuse branch does
 			// not add it again.
-			windowAutoMatching.onCenterButtonFunc += () =>
-			{
-				isCancelAutoMatching = true;
-
-				// 通信started状態
-				if( m_is_busy ) {
-					// When a request is in flight the cancel waits for the reply, so the body text
-					// changes and the button hides to prevent repeat presses.
-					windowAutoMatching.SetBodyText( StrTable.getString( 200, 20, 67 ) );
-					windowAutoMatching.SetActiveCenterButton( false );
-				}
-			};
+			windowAutoMatching.onCenterButtonFunc += RequestCancelAutoMatching;
 
 			windowAutoMatching.SetTitleText( StrTable.getString( 240, 0, 20 ) );												// 「チーム戦」
 			windowAutoMatching.SetBodyText( StrTable.getString( 200, 20, 64 ) );												// アニメーションの後に表示する文字
@@ -679,6 +650,83 @@
 			windowAutoMatching.Open();
 
 		}, this );
+	}
+
+	// 自動マッチングのキャンセルを受け付ける(キャンセルボタン、戻るボタン共通)
+	private void RequestCancelAutoMatching() {
+		// A repeat press adds nothing while the first one is still waiting.
+		if( isCancelAutoMatching ) { return; }
+
+		isCancelAutoMatching = true;
+
+		// 通信中
+		if( m_is_busy ) {
+			// When a request is in flight the cancel waits for the reply, so the body text
+			// changes and the button hides to prevent repeat presses.
+			windowAutoMatching.SetBodyText( StrTable.getString( 200, 20, 67 ) );
+			windowAutoMatching.SetActiveCenterButton( false );
+		}
+	}
+
+	// 自動マッチングの入室予約を送信する
+	private void SendAutoRoomReserve() {
+		if( TeamLo.instance == null ) { return; }
+
+		m_is_busy = true;
+		TeamLo.instance.AutoRoomReserve( OnAutoRoomReserve );
+	}
+
+	// 自動マッチングの入室予約の結果
+	private void OnAutoRoomReserve( bool isGetRoom ) {
+		// キャンセル後に予約が取れてしまったので、予約を取り消す
+		if( isGetRoom && isCancelAutoMatching ) {
+			// m_is_busy stays true until the withdrawal is answered, so OnUpdate neither retries
+			// nor restarts the search in the meantime.
+			RoomReserveCancelSend( OnAutoReserveWithdrawn );
+			return;
+		}
+
+		// A true result means a room was reserved, so the window closes and deck selection opens
+		// for that room.
+		if( isGetRoom ) {
+			// 予約入室成功
+			CloseAutoMatchingWindow();
+
+			// デッキ選択を開く
+			if( m_deckSelectWindow != null ) {
+				m_deckSelectWindow.Open();
+			}
+		}
+
+		// After success the window is closed, so OnUpdate stops retrying even though the timer is
+		// rescheduled. After failure a pending cancel is picked up by the next OnUpdate.
+		m_is_busy = false;
+		// For example, a retry_interval of 3000 schedules the next attempt 3.0 seconds later.
+		timerReSendAutoMatching = ( (float)TSingleton<TeamBtMgr>.instance.mmultiRoomInfo.retry_interval / 1000.0f );
+	}
+
+	// キャンセル後に取れた予約の取り消し結果
+	private void OnAutoReserveWithdrawn( bool isWithdrawn ) {
+		m_is_busy = false;
+
+		if( isWithdrawn ) {
+			EndCancelAutoMatching();
+			return;
+		}
+
+		// 取り消し失敗. RoomReserveCancelSend handles the error, so no new search starts here.
+		CloseAutoMatchingWindow();
+		isCancelAutoMatching = false;
+	}
+
+	// キャンセルを確定し、ルーム検索に戻る
+	private void EndCancelAutoMatching() {
+		CloseAutoMatchingWindow();
+		isCancelAutoMatching = false;
+
+		if( TeamLo.instance != null ) {
+			TeamLo.instance.RoomSearch();
+		}
 	}
 
 	// 自動マッチングウィンドウをしまう
